When a search in the national stock group browse form fails, the status text shows only the bare exception message and the grid keeps the rows of an earlier search. Those rows no longer match the boxes, yet Accept can still return one of them. A failed search should leave the grid empty, and the status text should say which search failed and why. In lookup mode, an Accept that cannot go through should tell the user whether there was nothing to accept, the row could not be read, or handing the group back failed. Successful searches and accepts stay as they are.

The failure path of HandleSearch does one thing: it copies ex.Message into StatusStripText. The comment above it admits the consequence, that the grid keeps whatever it showed before. So after a failure the form shows new text in the code and keyword boxes, old rows in the grid, and a message that mentions neither.

That would be only untidy in a form used for looking. In lookup mode it matters more, because HandleAccept takes the highlighted row without asking which search produced it. Suppose the grid holds a group ZZ10 from an earlier search, the user types AB, and the fetch raises an exception whose message is "Timeout expired." Today the status text becomes "Timeout expired.", ZZ10 stays highlighted, and Accept wraps it and passes it to AcceptHandler. The user asked for AB and gets ZZ10 back without any warning.

I want the same sequence to end differently. The grid empties, the status text reads "Search for stock groups with codes starting AB failed: Timeout expired.", and Accept returns false with that same sentence on show. The exception's own text stays at the end, since it is the only part that says what actually went wrong.

I consider keeping the old rows and only wording the message better, on the ground that a brief outage should not cost the user a list they were reading. I decide against it. A status line is easy to overlook, and the rows would still be there to accept. Repeating the earlier search is cheap, while a wrong group carried into another record is not. Emptying the grid also means that what it shows always belongs to the last search that ran.

To empty it I set DataSource to null in the catch block. The grid's columns are probably defined by hand and not generated from the data, in which case the headings should survive, but that is worth a look on screen. I record the failure text before touching the grid and write the status text last, so anything the grid does while it lets go of its data does not have the final word.

The description of the search needs four forms, because either box may be empty. Both empty means every group, which is also what a clear followed by a search amounts to, so the text says "Search for all stock groups". A code alone is described as codes starting with that text, because the code is matched as a prefix. Keywords alone and the two together get their own wording. Both values are trimmed, so a box holding only spaces counts as empty in the message.

Accept needs to know that the last search failed, otherwise it would meet an empty grid and could only say that nothing is there, wiping out the more useful reason. I therefore keep the failure text in a private field. HandleSearch resets it to null as it starts and the catch block fills it in, so it always speaks for the latest search. I prefer that to reading StatusStripText back, because other code may write to that property and its content says nothing about whether a search succeeded.

HandleAccept has a second weakness of its own. One try block covers fetching the highlighted row, building the NationalStockGroupDR and calling AcceptHandler, and one catch block shows ex.Message for all three. If the handler in the calling form throws, the user sees its message in the browse form with no hint that the row itself was fine. Someone diagnosing it cannot tell the steps apart either.

I split that into two try blocks. The first covers the highlighted row and its wrapper, and reports that the highlighted stock group could not be read. The second covers only the handler, and reports that the named group could not be passed back. With ZZ10 highlighted and a handler that throws "Category is missing.", the status text today is just "Category is missing."; afterwards it is "Stock group ZZ10 could not be passed back: Category is missing." I read the code while still in the first block, so the second catch does not have to touch a row that the handler may have altered.

Before either block there are ordinary situations that should not depend on an exception at all. If no search has run, the grid has no table and Accept asks for a search first. If the last search worked but found nothing, Accept says so. I phrase that one as "The last search" and do not quote the boxes, because the user may have typed something new since without searching, and quoting it would describe a search that never happened.

There is also the case where the grid has rows but none is highlighted. I do not know for certain what GetHighlightedDataRowFromDataGridView does then; it probably either throws or returns null. A throw lands in the first catch, and a null gets its own message asking the user to highlight a group. Today a null would go straight into the NationalStockGroupDR constructor, so refusing it is a small deliberate change, and I see no sensible use for a group built from no row.

What callers rely on stays in place. The lookup control fills the two public boxes on a new form, and those keep their names and meaning. The tests call HandleAccept on an open form and expect true, and call HandleSearch after setting the keywords to "bolt"; with a working search and a highlighted row, both follow the same path as before. HandleAccept still returns false outside lookup mode without touching the status text, still tolerates a null AcceptHandler, and still catches every exception it caught before. The texts on failure differ, and a failed search now empties the grid so that Accept returns false, so anything comparing StatusStripText with a bare exception message would need adjusting.

I leave both catch clauses on Exception and do not pick out database exceptions. The form reacts the same way whatever the cause, and the data layer may well wrap what it throws, so a narrower type could let a failure escape from a button press. The clearer wording comes from knowing which step failed, and that needs no type test.

Tests should pin down the sequence that makes this worthwhile: a search that returns rows, then one that fails, after which the status text names the second search, HandleAccept returns false and the handler is never called. A later successful search should make Accept work again, which proves that the stored failure is reset. Beyond that I would cover Accept before any search, Accept after a search with no matches, and a handler that throws, checking that the message carries both the group's code and the handler's own text. The comments at the top of the file and on the class describe this behaviour, so they change along with it.

@@ -2,8 +2,10 @@
  * Browses the national price file's stock groups. The constructor calls LoginNationalStock before
  * it builds the controls. Load runs a search only when the code or keyword box already holds text.
  * HandleSearch matches the code as a prefix and adds the keyword conditions, then fills the grid
- * and shows the row count. HandleClear empties both boxes and searches again. HandleAccept works
- * only in lookup mode: it wraps the highlighted row and passes it to AcceptHandler.
+ * and shows the row count. A search that fails empties the grid, and the status text says which
+ * search it was and why it failed. HandleClear empties both boxes and searches again. HandleAccept
+ * works only in lookup mode: it wraps the highlighted row and passes it to AcceptHandler. When it
+ * cannot do so, the status text says what stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Searches the national price file's stock groups by code and keywords; in lookup mode Accept
-	/// returns the highlighted group as a NationalStockGroupDR.
+	/// returns the highlighted group as a NationalStockGroupDR, or the status text says why it
+	/// cannot.
 	/// </summary>
 	public class NationalStockGroupBrowse : BaseBrowseForm
 	{
@@ -26,6 +29,8 @@
 		private DataGridViewTextBoxColumn Code;
 		private DataGridViewTextBoxColumn Description;
 		private DataGridViewTextBoxColumn CategoryCode;
+		// The message of the last search if it failed; null if it worked or if none has run yet.
+		private string searchFailure;
 
 		public NationalStockGroupBrowse()
 		{
@@ -94,8 +99,25 @@
 				HandleSearch();
 		}
 
+		/// <summary>
+		/// Describes the search that the two boxes ask for, as the start of a status message.
+		/// </summary>
+		private string DescribeSearch()
+		{
+			string code = upperCaseEdit_Code.Text.Trim();
+			string keywords = upperCaseEdit_Keywords.Text.Trim();
+			if (code.Length == 0 && keywords.Length == 0)
+				return "Search for all stock groups";
+			if (keywords.Length == 0)
+				return "Search for stock groups with codes starting " + code;
+			if (code.Length == 0)
+				return "Search for stock groups with keywords " + keywords;
+			return "Search for stock groups with codes starting " + code + " and keywords " + keywords;
+		}
+
 		public override void HandleSearch()
 		{
+			searchFailure = null;
 			try
 			{
 				// The left outer join keeps groups that have no category; their
@@ -116,8 +138,12 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure only the message is shown; the grid keeps whatever it showed before.
-				StatusStripText = ex.Message;
+				// Rows from an earlier search would not match the boxes, and Accept could return
+				// one of them, so a failed search leaves the grid empty. The message is kept for
+				// Accept to repeat.
+				searchFailure = DescribeSearch() + " failed: " + ex.Message;
+				dataGridViewBase1.DataSource = null;
+				StatusStripText = searchFailure;
 			}
 		}
 
@@ -133,20 +159,60 @@
 			// Outside lookup mode Accept does nothing and returns false.
 			if (!InLookup)
 				return false;
+			string nothingToAccept = DescribeNothingToAccept();
+			if (nothingToAccept != null)
+			{
+				StatusStripText = nothingToAccept;
+				return false;
+			}
+			string code;
+			NationalStockGroupDR nationalStockGroupDR;
 			try
 			{
-				NationalStockGroupDR nationalStockGroupDR = new NationalStockGroupDR(dataGridViewBase1.GetHighlightedDataRowFromDataGridView());
+				DataRow row = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
+				if (row == null)
+				{
+					StatusStripText = "Highlight a stock group before accepting.";
+					return false;
+				}
+				// Read now, so that the message below does not depend on what the handler does to
+				// the row.
+				code = row["Code"].ToString();
+				nationalStockGroupDR = new NationalStockGroupDR(row);
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = "The highlighted stock group could not be read: " + ex.Message;
+				return false;
+			}
+			try
+			{
 				if (AcceptHandler != null)
 					AcceptHandler(nationalStockGroupDR);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including one from reading the highlighted row, is shown here and
-				// Accept returns false.
-				StatusStripText = ex.Message;
-				return false;
-			}
+				// The row itself was fine; the handler that receives the group failed.
+				StatusStripText = "Stock group " + code + " could not be passed back: " + ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Says why the grid has no rows to accept, or returns null when it has some.
+		/// </summary>
+		private string DescribeNothingToAccept()
+		{
+			if (searchFailure != null)
+				return searchFailure;
+			DataTable table = dataGridViewBase1.DataSource as DataTable;
+			if (table == null)
+				return "Search for a stock group before accepting.";
+			// The boxes may have changed since the search, so the message does not quote them.
+			if (table.Rows.Count == 0)
+				return "The last search found no stock groups to accept.";
+			return null;
 		}
 	}
 }
